Trace rotation misbehaves for some limits. A MaxLogSize of 2048 MB or more is not honoured: at 2048 the trace rotates on every line. A zero MaxLogSize does the same, and a zero MaxFileNum makes trace lines disappear once rotation is due. When the settings read fails before the limits are reached, both end up as zero, so tracing is lost just when it is needed. Large sizes should be respected exactly. Zero, negative or unread limits should fall back to the usual 200 MB and 100 files. Valid smaller settings must behave as they do today.

The trace writer decides whether to rotate by comparing fileInfo.Length with s_dwMaxLogSize * 1024 * 1024. The length is a long, but the right side is three ints, so the product is computed as an int before it is widened for the comparison. In ordinary unchecked arithmetic it wraps silently as soon as the configured size reaches 2048 MB. An administrator who raises the limit to keep more history gets the opposite of what was asked for.

The second weakness is in the fallbacks. The registry read starts with dwMaxLogSize and dwMaxLogfiles both at 0, and those locals change only when the two GetValue lines near the end of the Parameters block are reached. A missing value is harmless, because GetValue is handed the default constant. An exception before those lines, or a MaxLogSize stored as a string so that the int cast throws, leaves both at 0, and the partial values are probably published all the same.

Zero is a poor value for either limit. With a size of 0, any trace file holding a single byte is already over the threshold. With a count of 0, curFileNum % dwMaxFiles throws a DivideByZeroException, and the summary on the writer says what follows: the exception is swallowed and the line is lost. Together they silence the trace as soon as the file has any content. The same happens to someone who types 0 into the registry by hand, since the values read are accepted without any check.

Take MaxLogSize 2048 first. Today the product is 2,147,483,648, which wraps to -2,147,483,648, so every length is greater and each line triggers a rotation; with 100 files, the numbering comes round again after 100 lines. With the product taken as a long the threshold is 2,147,483,648 bytes and the file rotates only above that. The failure is not always so loud: 5000 wraps to 947,912,704, so the trace rotates at 904 MB. Under the new arithmetic it is 5,242,880,000 bytes.

Now take MaxFileNum 0 with a valid size of 200. Below 209,715,200 bytes nothing looks wrong. Above it, every write reaches the remainder, throws, and drops its line, and since the file never shrinks the trace stays silent from then on. With the count replaced by 100, a stored counter of 0 gives 0 % 100 + 1, which is 1, and rotation proceeds. A stored 100 still wraps to 1, as the present comment describes.

I want the limits made sane where they are read, not where they are used. The read already owns the defaults, and the writer then only has to trust what it receives. A small helper that returns the number when it is positive and the given default otherwise covers both values without repeating the condition. The starting values of the two locals become the same default constants, so a failed read and an unusable value lead to the same result.

I considered clamping bad values to 1. That avoids the division, but one megabyte or one rotated file throws away history that nobody chose to give up. Treating 0 as unlimited is tempting too, yet nothing in these lines gives it that meaning, and it would let the trace fill a disk. Keeping the last good limits after a failed re-read would be a new policy for these two settings alone, whereas the fallback comment describes every other setting as returning to its own fallback. Defaults are the least surprising choice.

Negative numbers deserve a word. A DWORD above 0x7FFFFFFF arrives as a negative int, so 0xFFFFFFFF is -1 and today gives a negative threshold and constant rotation; it will mean 200 MB. A negative count happens to work today, because the remainder by -5 cycles like the remainder by 5, and it will now mean 100 files. That is a visible difference, but a negative number of files is not a sensible setting to preserve.

The writer already fetches dwMaxLogSize next to dwMaxFiles, yet the comparison reads the shared field directly. I will use the local, so that the size and the count applied to one line come from the same fetch. The largest positive int times 1024 times 1024 fits comfortably in a long, so no upper cap is needed. The strict comparison stays, so a file of exactly the limit is still not rotated. Registry value names and the stored counter are untouched, and callers such as the restore manager, which simply call Debug or Warning, need no change.

A test should pin the boundary at 2047 and 2048, where 2047 gives 2,146,435,072 bytes both before and after. It should also cover 0 and -1 for each limit, and a MaxLogSize of the wrong type, checking that consecutive trace lines end up in one file. A valid pair such as 1 MB and 3 files should still rotate through 1, 2, 3 and back to 1. The registry access is static, so such a test probably needs a machine or hive prepared for it.

@@ -103,8 +103,8 @@
 
             // Fallbacks for anything the try block doesn't reach: an empty path (later replaced by
             // the default home path), debug level None, the default sleep interval, an empty
-            // account, the three flags from their default constants, and 0 for both log size and
-            // file count.
+            // account, and the three flags, the log size and the file count from their default
+            // constants. A limit of 0 would break the trace rotation, so it is never a fallback.
             string path = string.Empty;
             SPSO12MessageSeverity debugLevel = SPSO12MessageSeverity.None;
             int monitorSleepInverval = RegistryAgentInternalKeyRegistryMonitorSleepIntervalDefaultValue;
@@ -112,8 +112,8 @@
             bool dumpRestoreXML = (RegistryAgentInternalKeyRegistryDumpRestoreXMLDefaultValue == 0 ? false : true);
             bool checkIntegrity = (RegistryAgentInternalKeyRegistryCheckIntegrityDefaultValue == 0 ? false : true);
             bool skipGetSQLServerServiceInfo = (RegistryAgentInternalKeyRegistrySkipGetSQLServerServiceInfoDefaultValue == 0 ? false : true);
-            int dwMaxLogSize = 0;
-            int dwMaxLogfiles = 0;
+            int dwMaxLogSize = RegistryAgentParametersKeyMaxLogSizeDefaultValue;
+            int dwMaxLogfiles = RegistryAgentParametersKeyMaxLogFileDefaultValue;
 
             try
             {
@@ -170,8 +170,12 @@
                         // MaxLogSize is in megabytes (default 200) and MaxFileNum counts rotated
                         // trace files (default 100); both are consumed by
                         // WriteFileAccordingtoMaxsize.
-                        dwMaxLogSize = (int)parametersKey.GetValue(RegistryAgentParametersKeyMaxLogSizeValue, RegistryAgentParametersKeyMaxLogSizeDefaultValue);
-                        dwMaxLogfiles = (int)parametersKey.GetValue(RegistryAgentParametersKeyMaxLogFileValue, RegistryAgentParametersKeyMaxLogFileDefaultValue);
+                        // Zero and negative numbers are no usable limits, so they are replaced by
+                        // the same defaults as a missing value.
+                        dwMaxLogSize = getLimitOrDefault((int)parametersKey.GetValue(RegistryAgentParametersKeyMaxLogSizeValue, RegistryAgentParametersKeyMaxLogSizeDefaultValue),
+                                                         RegistryAgentParametersKeyMaxLogSizeDefaultValue);
+                        dwMaxLogfiles = getLimitOrDefault((int)parametersKey.GetValue(RegistryAgentParametersKeyMaxLogFileValue, RegistryAgentParametersKeyMaxLogFileDefaultValue),
+                                                          RegistryAgentParametersKeyMaxLogFileDefaultValue);
                     }//using (RegistryKey parametersKey = Microsoft.Win32.Registry.LocalMachine...)
 
                     // The Internal key is optional: when OpenSubKey finds nothing, internalKey is
@@ -562,7 +566,22 @@
         }
 
         /// <summary>
-        /// Retrieve Max LogSize to write SPSO12.trc
+        /// Returns a rotation limit read from the registry, or its default when the number is zero
+        /// or negative. A DWORD above 0x7FFFFFFF is read as a negative int, so it gets the default
+        /// as well.
+        /// </summary>
+        private static int getLimitOrDefault(int limit,
+                                             int defaultLimit)
+        {
+            if (limit > 0)
+            {
+                return limit;
+            }
+            return defaultLimit;
+        }
+
+        /// <summary>
+        /// Retrieve Max LogSize and the maximum trc number to write SPSO12.trc; both are positive
         /// </summary>
         /// <param name="dwMaxLogSize">size of per trc file</param>
         private static void getMaxLogInfo(ref int dwMaxLogSize, ref int dwMaxLogfiles)
@@ -607,7 +626,8 @@
         /// Appends one line to the trace file, first rotating it when it has grown past MaxLogSize
         /// megabytes. Rotation and append run together under WriteFileLock, so concurrent writers
         /// can't both rotate or write into a file being moved. Any exception, from the registry,
-        /// the rename or the write, is swallowed and the line is lost.
+        /// the rename or the write, is swallowed and the line is lost. The limits themselves cannot
+        /// cause that, since the registry read publishes only positive ones.
         /// </summary>
         private static void WriteFileAccordingtoMaxsize(string fileName,
                                                        string content)
@@ -625,8 +645,11 @@
                     {
                         FileInfo fileInfo = new FileInfo(fileName);
                         // The threshold is in bytes: the default 200 MB is 200 × 1024 × 1024 =
-                        // 209,715,200, and a file must be strictly larger to rotate.
-                        if (fileInfo.Length > s_dwMaxLogSize * 1024 * 1024)
+                        // 209,715,200, and a file must be strictly larger to rotate. The product
+                        // is computed as a long, because 2048 MB and more do not fit into an int
+                        // and would wrap to a negative or far too small threshold.
+                        long maxLogSizeInBytes = (long)dwMaxLogSize * 1024 * 1024;
+                        if (fileInfo.Length > maxLogSizeInBytes)
                         {
                             int curFileNum;
                             // The rotation counter lives in the Parameters key as CurrentFileNum,
@@ -647,6 +670,8 @@
                                     curFileNum = (int)parametersKey.GetValue(RegistryAgentParametersKeyCurrentFileNumValue, RegistryAgentParametersKeyCurrentFileNumDefaultValue);
                                     // Advances cyclically through 1..MaxFileNum: with the default
                                     // 100, a stored 0 gives 1, 57 gives 58 and 100 gives 1 again.
+                                    // dwMaxFiles is at least 1, so the remainder is always
+                                    // defined.
                                     curFileNum = curFileNum % dwMaxFiles + 1;
                                     // Stored before the rename, so the number is consumed even if
                                     // the move below fails.
